Civilians turn around the instant they reach maxLeft or maxRight and walk straight back, so a patrol looks mechanical. Several civilians spawned with the same speed also stay in lockstep forever. Designers want an optional pause at each edge. The civilian should turn to face its new direction, stand still for a set number of seconds, then walk on. An optional random extra should let civilians fall out of step. Both must default to off, so that existing scenes, the speed draws and the difficulty growth behave exactly as they do now.

Today FixedUpdate moves the civilian by 0.01f * speed along x on every fixed step. When x reaches maxRight (x >= maxRight) or maxLeft (x <= maxLeft), the same block runs each time. It sets one of two hard-coded rotations, calls changeSpeed, and flips moveRight. The very next fixed step already moves the other way, so there is no moment where the civilian stands at the edge. Nothing in the class can hold it in place, because FixedUpdate always moves it in one direction or the other.

The need is a short wait after each turn. That belongs in FixedUpdate, since that is where movement happens. A countdown that runs out over fixed steps fits better than a coroutine or a check against Time.time. The class already works in fixed steps, so counting down by Time.fixedDeltaTime keeps the pause in step with the movement it suspends. I add two public fields for the inspector, edgePause in seconds and edgePauseJitter as an optional random extra, plus a private pauseTimer. At the top of FixedUpdate, a positive pauseTimer is lowered by Time.fixedDeltaTime and the method returns without moving.

The two edge blocks repeat the same three steps with different values. Both now also have to start the pause. So I fold them into one turnAround(bool nowMovingRight) method rather than copying the pause code into each branch. It keeps the exact order the blocks have now: first the rotation, Quaternion.Euler(-146, -90, -120) when turning left and Quaternion.Euler(36, -90, -60) when turning right, then changeSpeed, then moveRight. Only after that does it set pauseTimer. The edge checks themselves keep their comparisons, so the trigger points do not move. I name the method in the file's lower-camel style to match changeSpeed.

The civilian turns first and then stands, rather than standing and then turning. This keeps all the turn-time state changes in one place. It also means the facing change shows at once, which reads naturally: the civilian turns round and waits before setting off. The new speed is drawn at the turn as well, so it is already in place when walking resumes.

Keeping the defaults exact is the main care point. With edgePause at 0, turnAround sets pauseTimer to 0, the check pauseTimer > 0f fails, and every step moves just as before. The jitter draw needs one more guard. Random.Range(0f, 0f) would still advance Unity's shared random state, which would shift every later Random.Range(minSpeed, maxSpeed) in changeSpeed. So the jitter is only drawn when edgePauseJitter > 0f. A negative edgePause with no jitter leaves pauseTimer at or below zero, so it simply means no pause; I don't clamp it. A negative jitter likewise skips the draw.

Other parts of the class are untouched on purpose. Update still runs during a pause, so the speed range keeps widening with the score while a civilian stands still; the pause only suspends movement. Start is untouched. The first speed is still drawn from Random.Range(minSpeed, maxSpeed) with minSpeed 1 and maxSpeed 4, so the existing check that a new civilian's speed lies in 1 to 3 holds. The min/max pairs the difficulty check expects are also unchanged. Callers that only set maxLeft and maxRight keep today's behaviour, because both new fields start at 0. The civilian may stand slightly past the edge during a pause, by at most one step of 0.01f * speed. That is the same overshoot it already has now for the single step before walking back.

An example: speed 3, maxRight 2, edgePause 0. On the fixed step where x first reaches 2 or more, the rotation flips, a speed is drawn if score > 4, and moveRight becomes false. The next step moves x down by 0.01f times the new speed, the same as now. With edgePause 0.5 and Unity's default fixed step of 0.02 seconds, the turn happens on that same step. The following fixed steps, roughly 25 of them with float rounding possibly adding one, only count down without changing x, and then walking resumes leftward. With edgePauseJitter 0.3 added, each turn waits between 0.5 and 0.8 seconds. Two civilians that start together then drift apart after their first turns.

I also update the header comment so it says the civilian can optionally stand at each edge. Otherwise the comment would describe only the old behaviour.

A test should pin down four things. With both fields at 0, positions after a turn match the current per-step motion. With edgePause set, x stays fixed for the expected number of fixed steps after a turn while the rotation and moveRight have already changed. A negative edgePause gives no pause. And with edgePauseJitter at 0, the sequence of speeds drawn at turns is the same as without the feature.

@@ -1,7 +1,8 @@
 /*
  * Moves a civilian back and forth along x between maxLeft and maxRight, flipping its facing at
  * each edge. Its speed range grows as GameManager's score rises, and a new speed is drawn at each
- * turn.
+ * turn. It can optionally stand still at each edge for edgePause seconds, plus a random extra of
+ * up to edgePauseJitter seconds, before walking back.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     public int minSpeed =1;
     public int maxSpeed =3;
     private int lastScore = 1;
+    // Seconds to stand at each edge after turning; 0 walks back at once.
+    public float edgePause = 0f;
+    // Random extra seconds added to each edge pause, so civilians fall out of step.
+    public float edgePauseJitter = 0f;
+    private float pauseTimer = 0f;
 
     // Use this for initialization
     void Start () {
@@ -43,30 +49,45 @@
     }
     void FixedUpdate()
     {
+        // While standing at an edge, only count down and do not move.
+        if (pauseTimer > 0f)
+        {
+            pauseTimer -= Time.fixedDeltaTime;
+            return;
+        }
+
         if (moveRight)
         {
             // Each fixed step moves 0.01 times speed, e.g. 0.03 at speed 3.
             this.transform.position = new Vector3(this.transform.position.x + 0.01f * speed, this.transform.position.y, this.transform.position.z);
             if (this.transform.position.x >= maxRight)
-            {
-                this.transform.rotation = Quaternion.Euler(-146, -90, -120);
-                changeSpeed();
-                moveRight = false;
-            }
+                turnAround(false);
         }
 
         else
         {
             this.transform.position = new Vector3(this.transform.position.x - 0.01f * speed, this.transform.position.y, this.transform.position.z);
             if (this.transform.position.x <= maxLeft)
-            {
-                this.transform.rotation = Quaternion.Euler(36, -90, -60);
-                changeSpeed();
-                moveRight = true;
-            }
+                turnAround(true);
         }
     }
 
+
+    // Faces the new direction, draws a new speed and starts the edge pause.
+    void turnAround(bool nowMovingRight)
+    {
+        if (nowMovingRight)
+            this.transform.rotation = Quaternion.Euler(36, -90, -60);
+        else
+            this.transform.rotation = Quaternion.Euler(-146, -90, -120);
+        changeSpeed();
+        moveRight = nowMovingRight;
+
+        pauseTimer = edgePause;
+        // Draw only when jitter is set, so the speed draws keep their sequence otherwise.
+        if (edgePauseJitter > 0f)
+            pauseTimer += Random.Range(0f, edgePauseJitter);
+    }
 
     void changeSpeed()
     {
